The profile tests check the follow buttons and follower counts loosely. A follow made through the API is never shown to produce the unfollow button. Answering Hayır to the follow question is checked only on screen. The Hayır path of the unfollow question is never exercised. Nothing shows that a follow or unfollow survives a fresh login. Nothing shows that one's own profile offers editing instead of following. A profile page that displays the wrong button, or keeps a change only in memory, would still pass. These tests should pin the follow state down in every one of these cases.

These tests drive the app through text commands and compare the rendered screen. Follow state shows up on a profile in three ways: the "N Takipçi" counter, the button image (takipet.png to follow, takipcikar.png to unfollow), and the logged-in member's `App.girisYapan.TakipEdilenler` list. Each test checks only part of that, so a profile page can get the state wrong in ways no assertion notices.

In `AnasayfaKartindanUyeProfiliAcilir`, ben follows yazar through the API before the app opens. The test then checks the header, the e-mail, the "1 Takipçi / 0 Takip" counters and the post. It never checks the button. If the page loaded the counts but always drew takipet.png, this test would pass. It also never checks that login loaded the existing follow into `TakipEdilenler`. I want the screen to contain takipcikar.png and not takipet.png, and the list to hold exactly one entry. `Assert.Single` does that, and it works on whatever enumerable `Assert.Empty` already accepts in this file.

In `TakipEtmeVeTakiptenCikma`, answering Hayır to the follow question checks "0 Takipçi" and takipet.png. A page that refused on screen but still stored the follow locally would pass. So after Hayır the list must be empty and takipcikar.png must be absent. After Evet the test checks "1 Takipçi" and takipcikar.png. I add that takipet.png is gone and that the list holds one member. That mirrors the existing `Assert.Empty` at the end, which only covers the unfollow half today.

The larger gap is the unfollow confirmation. The test goes straight from tapping takipcikar.png to answering Evet, so the Hayır branch of that dialog never runs. A handler that unfollows no matter which answer is given would go unnoticed. I insert a round before the Evet: tap takipcikar.png, expect a confirmation with "[Evet] [Hayır]", answer Hayır, then expect "1 Takipçi", takipcikar.png still present and the list still holding one entry. I check only the button part of the dialog text. The exact unfollow question is not written anywhere in these tests, and I don't want to guess it.

After the final Evet, the test checks the page title, "0 Takipçi" and the emptied list, but not the button. A page that drops the count but leaves takipcikar.png would pass. I add takipet.png present and takipcikar.png absent. The existing comment about the follow list stays true, so it stays where it is.

Everything so far still runs in one session. If unfollowing only updated local state and never reached the service, every assertion would hold. So at the end of this test I open a second app with `Ac()`, log ben in again, go to Keşfet and tap "Takip Edilecek". I expect "0 Takipçi", takipet.png and an empty list. Going through Keşfet is right here: the test's own comment says a member nobody follows is reached from Keşfet, and after the unfollow that is o's state again. This reuses the `telefon` pattern with a new variable, so the earlier session is left alone.

The opposite direction needs a case of its own, so I add a new `[Fact]` named `TakipYeniOturumdaKorunur`. A fresh member follows another through the UI from Keşfet and answers Evet, and the answer must produce "1 Takipçi". Then a second session logs in and taps the followed member's name straight away. The first test shows that a followed member's card appears on the home page, and this test relies on that. The profile must show "1 Takipçi" and takipcikar.png, the post must be there, and the list must hold one entry. I name the two members "Sürekli Okur" and "Kalıcı Yazar". Neither name is a prefix of the other, so a text tap cannot hit the wrong card. The posts carry the member id, as in the other tests, so runs against a shared service don't collide.

The last gap is in `KendiProfilindenProfilDuzenlenir`. The test taps its own card and then taps edituser.png, but never checks that the page offers no follow or unfollow button. A self-profile that showed takipet.png next to the edit icon would pass. I capture that screen in `ekran` and assert edituser.png is present while takipet.png and takipcikar.png are absent. `ekran` is not declared elsewhere in that method, so the name is free. The following `StartsWith` on edituser.png is unchanged.

To show the difference, take a page whose unfollow handler ignores the answer. Today the test taps takipcikar.png, answers Evet and sees "0 Takipçi", so it passes. With the new round, answering Hayır first already drops the count to 0, and the `Assert.Contains("1 Takipçi", ekran)` after Hayır fails. Or take a page that draws takipet.png whenever it has just loaded. Today the first test passes, because it only reads counts. Under the new lines, `Assert.Contains("takipcikar.png", ekran)` fails on that first profile screen.

I remove or loosen no existing check. The new assertions only require what the current ones already imply, applied to the button, the list and a second session. Message texts, page titles and the order of the existing steps stay as they are.

@@ -22,6 +22,11 @@
             Assert.StartsWith("== UyeProfilPage ==\nYazar Profil\n", ekran);
             Assert.Contains(yazar.eposta + "\n1 Takipçi\n0 Takip\n", ekran);
             Assert.Contains("profildeki gönderi " + yazar.id, ekran);
+            // ben already follows yazar, so the profile must offer unfollowing, and the follow made
+            // through the API must have been loaded into the logged-in member at login.
+            Assert.Contains("takipcikar.png", ekran);
+            Assert.DoesNotContain("takipet.png", ekran);
+            Assert.Single(App.girisYapan.TakipEdilenler);
         }
 
         [Fact]
@@ -41,18 +46,65 @@
             var ekran = telefon.Command("answer Hayır");
             Assert.Contains("0 Takipçi", ekran);
             Assert.Contains("takipet.png", ekran);
+            Assert.DoesNotContain("takipcikar.png", ekran);
+            Assert.Empty(App.girisYapan.TakipEdilenler);
 
             telefon.Command("tap takipet.png");
             ekran = telefon.Command("answer Evet");
             Assert.Contains("1 Takipçi", ekran);
             Assert.Contains("takipcikar.png", ekran);
+            Assert.DoesNotContain("takipet.png", ekran);
+            Assert.Single(App.girisYapan.TakipEdilenler);
+
+            // Answering Hayır to the unfollow question must keep the follow in place.
+            Assert.Contains("[Evet] [Hayır]", telefon.Command("tap takipcikar.png"));
+            ekran = telefon.Command("answer Hayır");
+            Assert.Contains("1 Takipçi", ekran);
+            Assert.Contains("takipcikar.png", ekran);
+            Assert.Single(App.girisYapan.TakipEdilenler);
 
             telefon.Command("tap takipcikar.png");
             ekran = telefon.Command("answer Evet");
             Assert.StartsWith("== UyeProfilPage ==\nTakip Edilecek", ekran);
             Assert.Contains("0 Takipçi", ekran);
+            Assert.Contains("takipet.png", ekran);
+            Assert.DoesNotContain("takipcikar.png", ekran);
             // The logged-in member's own follow list must also be emptied, not just the screen.
             Assert.Empty(App.girisYapan.TakipEdilenler);
+
+            // A fresh session reads the follow state back from the service, so an unfollow that
+            // only changed the screen would show up again here.
+            var yeniTelefon = Ac();
+            GirisYap(yeniTelefon, ben.eposta);
+            yeniTelefon.Command("tap Keşfet");
+            ekran = yeniTelefon.Command("tap Takip Edilecek");
+            Assert.Contains("0 Takipçi", ekran);
+            Assert.Contains("takipet.png", ekran);
+            Assert.Empty(App.girisYapan.TakipEdilenler);
+        }
+
+        [Fact]
+        public void TakipYeniOturumdaKorunur()
+        {
+            var ben = Uye("Sürekli Okur");
+            var o = Uye("Kalıcı Yazar");
+            Paylas(o.id, "kalıcı takip " + o.id);
+            var telefon = Ac();
+            GirisYap(telefon, ben.eposta);
+            telefon.Command("tap Keşfet");
+            telefon.Command("tap Kalıcı Yazar");
+            telefon.Command("tap takipet.png");
+            Assert.Contains("1 Takipçi", telefon.Command("answer Evet"));
+
+            // After logging in again, the followed member's card is on the home page and the
+            // profile still shows the follow.
+            var yeniTelefon = Ac();
+            GirisYap(yeniTelefon, ben.eposta);
+            var ekran = yeniTelefon.Command("tap Kalıcı Yazar");
+            Assert.Contains("1 Takipçi", ekran);
+            Assert.Contains("takipcikar.png", ekran);
+            Assert.Contains("kalıcı takip " + o.id, ekran);
+            Assert.Single(App.girisYapan.TakipEdilenler);
         }
 
         [Fact]
@@ -63,7 +115,11 @@
             var telefon = Ac();
             GirisYap(telefon, ben.eposta);
             telefon.Command("tap Keşfet");
-            telefon.Command("tap Eski İsim");
+            // On one's own profile the edit button takes the place of the follow buttons.
+            var ekran = telefon.Command("tap Eski İsim");
+            Assert.Contains("edituser.png", ekran);
+            Assert.DoesNotContain("takipet.png", ekran);
+            Assert.DoesNotContain("takipcikar.png", ekran);
             Assert.StartsWith("== ProfilDuzenlePage ==", telefon.Command("tap edituser.png"));
 
             telefon.Command("type Telefonunuz");
